On the gear selection screen the only way these fields offer to reach another troop is to open the troop dropdown and pick an entry. Going through a unit one troop at a time is slow. Please let UI buttons and other scripts move to the next or previous troop directly, with the same effect as picking that entry by hand. By default the ends of the list should stop the movement, with an Inspector option to wrap around instead. A second option should exclude leading entries that are not troops. Nothing should move while the dropdown is hidden or disabled.

The class keeps the screen's dropdowns as plain public fields, and TroopDropDown sits at the end of that group, after UnitTypeDropDown, RegDropDown and CompDropDown. Declaring the reference gives a button nothing it can call to say "the one after this". Anything that wants to advance has to read the current index, know how many options there are, handle both ends and write the index back. That logic belongs next to the dropdown it works on, not in each button or script that needs it.

I want two parameterless public void methods, because a Unity button can bind such a method in its OnClick list without glue code. Other scripts can reach them too: UIHub already has a public gearSelection field of this type. Both methods hand a step of plus or minus one to a single private helper, so the rules for the ends exist only once. A public method taking any integer is tempting, but a larger step raises questions about how far to wrap that nobody needs answered here.

The helper should assign TroopDropDown.value and not use SetValueWithoutNotify. The value setter raises onValueChanged when the index really changes, so whatever is attached to the dropdown reacts exactly as it does to a manual pick. I would not invoke DoStuffOnChange or any other delegate myself. The listeners probably already do the follow-up work, and a second trigger could run it twice. That wiring is worth a check in the scene, but the setter is the right entry point either way.

Two settings cover what varies between lists. WrapTroopStepping decides whether the ends stop or join up, and it defaults to false, since an unexpected jump from the last troop to the first is easy to miss. FirstTroopOption is the lowest index stepping may land on, for a list that opens with a prompt or heading. It defaults to zero, which treats every entry as a troop. I can't tell from the field alone whether the real list has such an entry, so an Inspector value is safer than an assumption in code.

Take five options, FirstTroopOption at 1 and wrapping on. With the dropdown on index 4, today there is no call that advances it, and the user has to open the list. With the new helper, next computes 5, which is past the last index of 4, and lands on 1. Previous from 1 computes 0, which is below the first allowed index, and lands on 4. With wrapping off, next from 4 stays on 4, and because the value is unchanged the setter raises no event.

The lower end needs care. Suppose FirstTroopOption is 2 and the dropdown rests on 0. Next computes 1, still below the first troop, and a plain "below first means wrap to last" rule would throw the user to the far end when they asked to go forward. So wrapping to the last entry only applies when the step is negative, and a forward step lands on 2. A negative FirstTroopOption is raised to zero. If it is at or beyond the option count, which includes an empty list, the helper leaves the selection alone.

Stepping should also respect the state of the control. A button elsewhere or a keyboard shortcut could fire while the dropdown is hidden or greyed out, and changing the troop then would bypass what the screen is telling the user. Checking isActiveAndEnabled and IsInteractable covers both, and the latter also honours a parent CanvasGroup. An unassigned TroopDropDown still fails loudly, which is a scene setup mistake I would rather not hide.

Tests should pin down a middle step in each direction, both ends with wrapping on and off, the forward step from below FirstTroopOption, an empty list and a non-interactable dropdown. They should also count onValueChanged calls: one for a real move and none when the index stays put. No existing field changes its name or type, so current readers are unaffected. The header comment describes the class part purely as shared state, so it has to mention stepping as well.

@@ -3,7 +3,8 @@
  * UI references such as dropdowns, labels, slider, prefabs and meshes, one field per selected gear
  * piece, the current TroopGear, path and config strings, number-parsing settings and callback
  * delegates. Declaring them here lets each part of the partial class read and write the same
- * instance values.
+ * instance values. It also offers stepping to the next or previous entry of the troop dropdown, so
+ * that buttons and other scripts can move through the troops without opening the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     public TMP_Dropdown RegDropDown;
     public TMP_Dropdown CompDropDown;
     public TMP_Dropdown TroopDropDown;
+    /// <summary>
+    /// Lowest TroopDropDown index that stepping may land on. Raise it when the list opens with
+    /// entries that are not troops.
+    /// </summary>
+    public int FirstTroopOption;
+    /// <summary>
+    /// When true, stepping past one end of TroopDropDown continues at the other end. When false,
+    /// stepping stops at the ends.
+    /// </summary>
+    public bool WrapTroopStepping;
     public TextMeshProUGUI ChangeGearText;
     public TextMeshProUGUI ChangeGearButton;
     public Toggle MainRandomWeapons;
@@ -115,4 +126,41 @@
     public CombineExecutor newcombine;
     public float waitabit;
     public bool waitabitbool;
+
+    /// <summary>
+    /// Selects the entry after the current one in TroopDropDown. Can be bound to a button.
+    /// </summary>
+    public void SelectNextTroop()
+    {
+        StepTroopDropDown(1);
+    }
+
+    /// <summary>
+    /// Selects the entry before the current one in TroopDropDown. Can be bound to a button.
+    /// </summary>
+    public void SelectPreviousTroop()
+    {
+        StepTroopDropDown(-1);
+    }
+
+    private void StepTroopDropDown(int step)
+    {
+        if (!TroopDropDown.isActiveAndEnabled || !TroopDropDown.IsInteractable())
+            return;
+
+        int first = Mathf.Max(FirstTroopOption, 0);
+        int last = TroopDropDown.options.Count - 1;
+        if (first > last)
+            return;
+
+        int target = TroopDropDown.value + step;
+        if (target > last)
+            target = WrapTroopStepping ? first : last;
+        else if (target < first)
+            // A forward step from below the first troop must not jump to the far end.
+            target = WrapTroopStepping && step < 0 ? last : first;
+
+        // The setter raises onValueChanged, so listeners react as they do to a manual pick.
+        TroopDropDown.value = target;
+    }
 }
